Every print preview of the trial balance opens under the same title, whether it covers ledger accounts, customers or suppliers, and whatever the business year. The title should also say which kind of accounts and which business year it covers, so that several previews can be told apart.

Drucken hands the form's Text to AuswertungsDruck.Vorschau as the third argument, probably the title of the preview. Text does not depend on the search, so a customer balance and a supplier balance come out with the same title. The distinguishing facts are already at hand: Druckparameter reads the kind of accounts and the start and end of Jahr from the panel, but they only go into the report's parameters.

I build the title when printing and leave the form's own caption alone. Writing the details into Text would also change the window title and would need resetting after every new search. The kind of accounts is chosen by a nested conditional inside the Konten parameter; I move that choice into one small method used by both places, so title and report cannot disagree. The Konten parameter keeps its untranslated values, since the report may compare against them. In the title the word goes through Translate, because a title shown to the user should follow the user's language; whether all three words have translations still has to be checked.

For the year I use only calendar years, not the short dates of the Jahr parameter. Those can contain slashes in some cultures, which would be awkward if the title ever serves as a document name. A business year crossing the turn of the year needs both numbers. Suppose Text is "Summen und Salden" and the words stay German: customers for 01.01.2005 to 31.12.2005 give "Summen und Salden" today and "Summen und Salden - Kunden 2005" afterwards. Suppliers for 01.07.2005 to 30.06.2006 give "Summen und Salden - Lieferanten 2005-2006".

Two previews of the same kind and year but different periods still share a title; the period stays in the report's head. Druckparameter keeps its signature and values, which matters because the tests call it directly. A test should pin Konten for all three kinds, and the title for a plain and a split year.

@@ -36,7 +36,7 @@
 				return;
 			try
 			{
-				AuswertungsDruck.Vorschau(user, 4, Text, Druckparameter(user, ucSuchPanel), ucSuchPanel.DataSet, emh);
+				AuswertungsDruck.Vorschau(user, 4, Drucktitel(), Druckparameter(user, ucSuchPanel), ucSuchPanel.DataSet, emh);
 			}
 			catch (ApplicationException ex)
 			{
@@ -54,7 +54,7 @@
 		{
 			ArrayList parameter = AuswertungsDruck.Parameter(user, AuswertungsDruck.Zeitraum(panel.PeriodeVon.BuchPeriode, panel.PeriodeBis.BuchPeriode));
 			parameter.Add(new FormParam("Jahr", panel.Jahr.DateBeginn.ToShortDateString() + " - " + panel.Jahr.DateEnde.ToShortDateString()));
-			parameter.Add(new FormParam("Konten", panel.Sachkonten ? "Sachkonten" : panel.Kunden ? "Kunden" : "Lieferanten"));
+			parameter.Add(new FormParam("Konten", Kontenart(panel)));
 			decimal[] gesamt;
 			if (panel.Sachkonten)
 			{
@@ -87,6 +87,23 @@
 			return parameter;
 		}
 
+		private static string Kontenart(SummenSaldenSuchPanel panel)
+		{
+			return panel.Sachkonten ? "Sachkonten" : panel.Kunden ? "Kunden" : "Lieferanten";
+		}
+
+		/// <summary>
+		/// The title of the print: the form's title, the kind of accounts and the business year
+		/// (both calendar years where it runs over the turn of the year).
+		/// </summary>
+		private string Drucktitel()
+		{
+			int beginn = ucSuchPanel.Jahr.DateBeginn.Year;
+			int ende = ucSuchPanel.Jahr.DateEnde.Year;
+			string jahr = beginn == ende ? beginn.ToString() : beginn + "-" + ende;
+			return Text + " - " + Fenvito.Globalization.Sprachtools.Translate(Kontenart(ucSuchPanel)) + " " + jahr;
+		}
+
 		private void InitializeComponent()
 		{
 			ucSuchPanel = new SummenSaldenSuchPanel();
